Drawing an SVG straight onto a canvas with DrawSvg demands both a width and a height, while inline SVG content accepts either one alone and preserves the aspect ratio. Anyone placing a logo on a canvas at a known width has to work out the matching height by hand, and a slip distorts the requested rectangle. Let DrawSvg accept only a width, only a height, or neither; a missing dimension should follow the drawing's proportions, and with none given the intrinsic size applies. A size that is given this way must be positive. Existing calls must behave as before.

DrawSvg takes x, y, width and height, and the last two are plain doubles, so a caller has to supply both. Inline content is more forgiving: its width and height may be null, each is validated only when it is present, and the comment above it says that a missing dimension preserves the aspect ratio. The two ways of placing the same SvgDocument therefore ask for different things, and the canvas route pushes the proportion arithmetic onto every caller.

Take a drawing whose intrinsic size is 200 by 100 points, to be placed 80 points wide at (50, 50). Today a call that passes only 80 after the position does not compile, because height is required. The caller writes 80 * svg.Height / svg.Width and passes 40 as well. If the ratio is accidentally inverted, the rectangle asked for becomes 80 by 160, and nothing in the signature hints at the mistake. With the size left open, passing 80 alone gives 80 by 40, passing height: 30 alone gives 60 by 30, and passing neither gives 200 by 100.

I add this as a second DrawSvg overload with nullable, optional dimensions and leave the present one as it is. Changing the existing parameters to nullable would keep most source compiling, but it would alter the compiled signature for code built against it. With two overloads, a call that passes two doubles still binds to the non-nullable version, since double is the better match than double?. That also matters inside the new overload: it resolves both sizes to plain doubles and hands them to the existing one, so there is no recursion, and the actual drawing stays in one place.

The size rule itself goes into a small private helper, DrawnSize, written as a switch over the two nullable values. Both given means they are used exactly as given, even if that departs from the drawing's proportions, because a caller who states both has asked for that rectangle. One given derives the other from svg.Width and svg.Height. None given returns those two values directly. I considered reusing SvgElement, which already receives nullable sizes, but that is a layout element handed to content.Add, and a canvas draw has no layout to measure it in.

Validation should match the inline path. There, each present dimension goes through SvgDocument.Positive with its parameter name, and a null stays null. The new overload needs precisely the same treatment, so I move that conditional into a PositiveOrNull helper and let inline Svg call it too. The inline call still checks width before height and passes the same names, so the element receives the same values, and a bad size still throws at the call. Checking before deriving is important on the canvas as well: a width of 0 would otherwise yield a derived height of 0, and a negative width a negative height.

One difference from inline content needs saying in the comment. A canvas has no column, so nothing limits a drawing that keeps its intrinsic size; a large one can run past the page edge. I would rather state that than invent a limit, since the caller can always give a width. The division by svg.Width or svg.Height assumes that a parsed document has positive intrinsic dimensions. That is probably guaranteed by the parser, but it still has to be checked.

The rest of the surface stays put. The template renderer calls SvgContent.Svg with a width, a height and an alignment, and that signature does not change, nor do the internal factories it uses. The comment on the class speaks only of the layout stream and page backgrounds, so I also mention the canvas there, because that is now a route with its own sizing rules.

Tests should pin the three open cases with a drawing that is not square, so that an inverted ratio cannot pass: width only, height only, and neither. A case with both sizes passed as nullable values should show that they are used untouched. Zero and negative sizes should throw and name the offending parameter, on the canvas and inline alike. Finally, a call with two plain doubles should give the same output as the open form that resolves to the same rectangle.

@@ -3,7 +3,7 @@
 
 namespace Garrarix.Pdf.Svg;
 
-// SVG vector content of the layout stream and as a page background.
+// SVG vector content of the layout stream, as a page background and drawn directly on a canvas.
 public static class SvgContent
 {
     // An inline drawing. A missing dimension preserves the aspect ratio; with none left
@@ -15,10 +15,8 @@
         ArgumentNullException.ThrowIfNull(svg);
         // Sizes are validated here, so a bad width or height throws at this call rather than
         // during layout.
-        return content.Add(new SvgElement(svg,
-            width is { } w ? SvgDocument.Positive(w, nameof(width)) : null,
-            height is { } h ? SvgDocument.Positive(h, nameof(height)) : null,
-            align));
+        return content.Add(new SvgElement(svg, PositiveOrNull(width, nameof(width)),
+            PositiveOrNull(height, nameof(height)), align));
     }
 
     /// <summary>
@@ -34,6 +32,21 @@
     // A drawing kept at the given size, taller than the maximum height that would have fitted it.
     internal static IElement RunningSvgDraws(SvgDocument svg, double width, double height) =>
         new SvgElement(svg, width, height, null);
+
+    // A given dimension has to be positive; a missing one stays missing.
+    private static double? PositiveOrNull(double? size, string name) =>
+        size is { } s ? SvgDocument.Positive(s, name) : null;
+
+    // The size a drawing takes outside the layout: both dimensions as given, a missing one from
+    // the aspect ratio, and the intrinsic size when neither is given.
+    private static (double Width, double Height) DrawnSize(SvgDocument svg, double? width, double? height) =>
+        (width, height) switch
+        {
+            ({ } w, { } h) => (w, h),
+            ({ } w, null) => (w, w * svg.Height / svg.Width),
+            (null, { } h) => (h * svg.Width / svg.Height, h),
+            _ => (svg.Width, svg.Height),
+        };
 
     // A page background.
     public static ILayer Svg(this ILayer layer, SvgDocument svg, Fit fit = Fit.Cover,
@@ -55,6 +68,19 @@
             bleed, opacity, blend, when, visibility, artifact, contentLayer);
     }
 
+    // A direct canvas draw at (x, y) with the size left open. A missing dimension preserves the
+    // aspect ratio; with none given the drawing keeps its intrinsic size in points. A canvas has
+    // no column, so nothing caps that size.
+    public static PdfCanvas DrawSvg(this PdfCanvas canvas, SvgDocument svg, double x, double y,
+        double? width = null, double? height = null)
+    {
+        ArgumentNullException.ThrowIfNull(svg);
+        // Validated before the missing dimension is derived from the given one.
+        var (w, h) = DrawnSize(svg, PositiveOrNull(width, nameof(width)),
+            PositiveOrNull(height, nameof(height)));
+        return canvas.DrawSvg(svg, x, y, w, h);
+    }
+
     // A direct canvas draw, outside any document, into the point rectangle (x, y)..(width, height).
     public static PdfCanvas DrawSvg(this PdfCanvas canvas, SvgDocument svg, double x, double y,
         double width, double height)
